The cross-server refusal test only tries an account whose squads were never set, so a game that let a half-filled line-up into battle would still pass. Cover partly filled squads too, up to one card short of six, and keep the untouched account covered.

The comment above Cross_server_page_opens_and_refuses_a_battle_without_both_squads states the rule as "refused while the two squads (six cards) are not full", but the login only sets the level to 41 and leaves the squads alone. That proves the refusal for an account that never picked a card. A check that merely asks whether any card is set, or whether one squad is complete, would satisfy the test just as well.

The interesting inputs are three cards, which is one squad's worth, and five, the last count that must still be refused. I make the test a theory over the number of cards set: 0, 3 and 5. For 0 I deliberately skip the setup, because an untouched account and a group written with nothing but empty strings may not be the same state, and the existing case should stay exactly what it is. The rest of the test body is shared by every case, which is why I prefer this to a second test repeating the same steps.

Setting the squads is already done in the battle test's login: it gives the player a copy of each card, then writes the first six ids plus one empty string into Groups[5]. I move that into a helper, FillSquads, which takes the count and pads with empty strings to the same seven places. With 6 it writes six ids and one empty string, as the battle test does today, and the rival's cards are still copied from the player's after the doubling. With 5 it writes five ids and two empty strings; with 3, three ids and four empty strings. The doubling matters for the 5 case, since the starting account probably holds fewer than six cards.

Under the present lines only the never-set line-up and the battle test's full one reach CrossBattleBtn; under the new ones the three-card and five-card line-ups reach it as well. I expect the game to answer both with the same message as the empty one, since the stated rule makes no distinction, but that still has to be checked by running the cases. If a partly filled line-up gets through, that is precisely the gap this test should expose.

@@ -184,11 +184,20 @@
 {
 	public PvpCrossServerTests() : base("crosser") { }
 
-	// The season's page with the player's standing; a battle is refused while the two squads (six cards) are not full.
-	[Fact]
-	public void Cross_server_page_opens_and_refuses_a_battle_without_both_squads()
-	{
-		PvpBattleEntryTests.LogInAgain(m_World, "crosser", me => me.Level = 41);
+	// The season's page with the player's standing; a battle is refused while the two squads (six cards) are not full:
+	// never set, one squad's worth of cards, one card short.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void Cross_server_page_opens_and_refuses_a_battle_without_both_squads(int cardsSet)
+	{
+		PvpBattleEntryTests.LogInAgain(m_World, "crosser", me =>
+		{
+			me.Level = 41;
+			if (cardsSet > 0)
+				FillSquads(me, cardsSet);
+		});
 		OpenCrossPage(m_World);
 		Assert.Contains("crossserver/pvp_get_data", m_World.Requests);
 		m_World.Click("CrossBattleBtn");
@@ -206,9 +215,7 @@
 		PvpBattleEntryTests.LogInAgain(m_World, "crosser", me =>
 		{
 			me.Level = 41;
-			foreach (JsonArray card in me.Cards.ToList())
-				me.Cards.Add(PvpCopy(card, Guid.NewGuid().ToString()));
-			me.Groups[5] = me.Cards.Select(c => c[1].GetValue<string>()).Take(6).Concat(new[] { "" }).ToArray();
+			FillSquads(me, 6);
 			foreach (JsonArray card in me.Cards)
 				rival.Cards.Add(PvpCopy(card, Guid.NewGuid().ToString()));
 			rival.CrossForward = rival.Cards.Take(3).Select(c => c[1].GetValue<string>()).ToArray();
@@ -238,6 +245,14 @@
 				button.SendMessage("OnClick");
 			return world.TopPage is CrossPvpPage && GameObject.Find("CrossBattleBtn") != null;
 		}, 20f), "the cross-server page did not show");
+	}
+
+	// a copy of each of the player's cards added, and the first count of them set in the squads (group 5, seven places)
+	static void FillSquads(GameServer.Player me, int count)
+	{
+		foreach (JsonArray card in me.Cards.ToList())
+			me.Cards.Add(PvpCopy(card, Guid.NewGuid().ToString()));
+		me.Groups[5] = me.Cards.Select(c => c[1].GetValue<string>()).Take(count).Concat(Enumerable.Repeat("", 7 - count)).ToArray();
 	}
 
 	static JsonArray PvpCopy(JsonArray card, string id)
